The read-only cleanup and full-access check in the directory helper are written as long hand-rolled loops. The rule search uses a flag and break, and the attribute cleanup has three near-identical passes. Both should read as one plain step with the same results.

`SetFullAccessRights` searches the access rules with a mutable `hasFullAccess` flag, a `foreach` over the untyped rule collection, and a `break` once a match is found. That is a hand-written "any". `RemoveReadOnlyAttribute` calls `RemoveAttribute` on the root. It then runs one loop over every file and a second, identical loop over every subdirectory. Both methods say something simple in many lines, and the two loops in the cleanup invite drift if one is ever changed without the other.

For the rule search, I cast the collection to `FileSystemAccessRule` and use `Any` with the same three conditions: an Allow rule, FullControl in its rights, and the identity equal to `currentUser`. `System.Linq` is already imported. `Any` stops at the first match just as the `break` did, and the comments about own-SID-only matching stay true. For the cleanup, I build one sequence and feed it to a single `foreach`. The sequence is the root, then every file, then every subdirectory. Changing `RemoveAttribute` to take a list instead would only move the duplication into its callers. `RemoveAttribute` already takes `FileSystemInfo`, so files and directories fit one sequence without any new helper.

The order of attribute changes stays the same: root, files, directories. One small difference remains. Both `GetFiles` and `GetDirectories` now run before any attribute is touched. If listing the subdirectories throws, no files have been changed yet, whereas today the files would already be cleared. `TryCreateDirectoryWithFullAccess` logs and swallows every exception either way, so its callers see no difference. `ClearReadOnlyDeep` is a separate path and is left alone.

For example, take a folder holding a read-only file `a.txt` and a subfolder `sub` holding a hidden, read-only `b.txt`. Both versions visit the root, then `a.txt`, then `sub\b.txt`, then `sub`. Both leave `b.txt` hidden but writable. For a directory whose ACL already grants the current user's SID FullControl, both versions find the match and add no rule. A test should check that the hidden flag survives while ReadOnly is cleared at every depth.

@@ -74,15 +74,10 @@
             typeof(SecurityIdentifier));
         // Only an Allow rule with FullControl for the current user's own SID counts. Group rules
         // do not prevent a new rule being added.
-        var hasFullAccess = false;
-        foreach (FileSystemAccessRule rule in currentSecurity)
-            if (rule.AccessControlType == AccessControlType.Allow &&
-                rule.FileSystemRights.HasFlag(FileSystemRights.FullControl) &&
-                rule.IdentityReference == currentUser)
-            {
-                hasFullAccess = true;
-                break;
-            }
+        var hasFullAccess = currentSecurity.Cast<FileSystemAccessRule>().Any(rule =>
+            rule.AccessControlType == AccessControlType.Allow &&
+            rule.FileSystemRights.HasFlag(FileSystemRights.FullControl) &&
+            rule.IdentityReference == currentUser);
 
         if (!hasFullAccess)
         {
@@ -97,13 +92,10 @@
     private static void RemoveReadOnlyAttribute(string directoryPath)
     {
         var directory = new DirectoryInfo(directoryPath);
-        RemoveAttribute(directory);
-
-        var files = directory.GetFiles("*", SearchOption.AllDirectories);
-        foreach (var file in files) RemoveAttribute(file);
-
-        var directories = directory.GetDirectories("*", SearchOption.AllDirectories);
-        foreach (var dir in directories) RemoveAttribute(dir);
+        var entries = new FileSystemInfo[] { directory }
+            .Concat(directory.GetFiles("*", SearchOption.AllDirectories))
+            .Concat(directory.GetDirectories("*", SearchOption.AllDirectories));
+        foreach (var entry in entries) RemoveAttribute(entry);
     }
 
     private static void RemoveAttribute(FileSystemInfo fileSystemInfo)
